In the withdrawal breakdown grid, the grey read-only state of a row does not follow the line it shows. A line that is still new can be locked although it can be deleted freely, and a locked row stays locked even when the protection check no longer applies to it.

Lock only lines that are already stored. When protection stops applying, give the row back the editing and colours it had before. While a row is locked, hovering over it should say why it cannot be modified. Deletion must behave exactly as it does today.

The paint handler decides on every row pre-paint whether a line is protected. It builds a key from the company, the cash box and date of `_Retiro`, and the row's operator and line number. It then asks `_ControlPrioridad` and `_Validar_Solo_Lectura`. If both say yes, every cell becomes read-only and turns RGB 240, 240, 240. If either says no, nothing happens at all, and that missing branch is half of the problem.

The other half is which rows get asked about. The delete handler computes `lfEnviado` as the negation of `_Nova` and only builds a key when it is true, so a new line is never blocked from deletion. The paint handler has no such test. It builds a key for whatever row is being painted, so the two handlers can disagree about the same line.

Take a new line with operator "12" and line number 3, on a cash box and date where a line with that same key has already been sent. Line numbers are probably reused in some such cases, though that depends on the form. Under the present lines the key matches, both checks pass, and the row the user is typing into goes grey and read-only. Yet deleting it goes through without a question, because `_Nova` is true. With the new condition the `_Nova` test comes first, no key is built for the row, and it stays editable.

The grid's empty entry row, where the grid has one, is a smaller version of the same thing. Its cells normally hold null, so today it is checked with an empty operator and line number 0. It has no `RetirosLinea` behind it, so `DataBoundItem as brinoria.tpv.RetirosLinea` gives null and the row is left alone. I use `as` here rather than the hard cast of the delete handler, because painting reaches rows that deletion never would.

Now the lock that never comes off. Say a stored line 2 has white, editable cells and both checks pass on the first paint: the cells become grey and read-only. On a later paint one of the checks answers no, for instance because the state of the withdrawal has changed while the form is open. Today the handler falls through and the row keeps the old verdict for as long as that row object lives. With the new lines the fall-through reaches `DesbloquearFila`, and the cells are white and editable again.

Unlocking cannot simply set `ReadOnly` to false and clear the colour. Some columns may be read-only by design, and some cells may carry their own colour. Blindly resetting would open cells the form means to keep closed. So the lock has to remember what it overrode, cell by cell, and the unlock has to put back exactly that and touch nothing else.

I keep that memory in a `ConditionalWeakTable` keyed by cell. A plain dictionary would also work, but a grid usually throws its rows away when its data source is refreshed, and a dictionary would then hold dead cells until someone cleaned it. The weak table lets entries go along with their cells, so neither the delete events nor `Dispose` need extra bookkeeping. Using the row's `Tag` would be shorter, but the form or the grid control may already use it.

The previous colour and hint are captured only the first time a cell is locked. The handler runs on every paint, so capturing each time would record the grey as the "previous" colour on the second pass and the row would never recover. An explicit cell colour of `Color.Empty` means the cell inherits its colour, and writing that value back restores the inheritance, so ordinary cells need no special case.

Editability is treated a little differently. `BloquearFila` still enforces `ReadOnly` on each paint, as the present code does, and it notes `Editable` whenever it finds a cell open. That covers a grid that is read-only as a whole on the first paint and opened later: the cell is then closed by the lock and recorded as one to reopen. A cell that was always read-only never gets the mark, so `DesbloquearFila` leaves it closed.

For the hint I set `ToolTipText` on the locked cells. Today the user only finds a reason when trying to delete; someone who tries to type gets a grey cell and silence. The wording follows the existing deletion message, with "modificar" in place of "borrar". One small cost is that the grid's automatic tooltip for truncated text gives way to this hint while the row is locked. I accept that, since the reason matters more there, and the earlier text returns on unlock.

Repainting deserves a thought, because the handler changes cell styles during a paint. Assigning a colour equal to the current one raises no change, so a row that stays locked settles after its first pass. On the unlock side, the table entry is removed once the cell is restored, so the next paint finds nothing to do. Each transition should therefore cost at most one extra repaint.

The key itself moves into `CrearClaveLinea`, used by both handlers. The two dictionaries are identical today apart from the row variable, and the whole protection depends on them staying identical: a field added to one alone would make a row look locked and still be deletable, or the reverse. The entry names, conversions and order are the same as now, so `ManteExtRetiros` receives the same keys. In the delete handler only the construction of the key changes; the `_Nova` test and the checks that follow it stay where they are.

I considered dropping the lock from painting altogether and applying it once when the data loads. It would be cheaper, but it needs a reliable event for every way a line or the withdrawal can change, and I would have to check what the form offers. Staying in the pre-paint handler keeps the existing trigger and makes each paint reflect the current answer. The module add-on only constructs this class with a form, and that constructor keeps its signature.

A test should pin four things with a stubbed verdict. A new line whose key would be protected stays editable and keeps its colour. A stored protected line becomes read-only and grey with the hint. When the verdict flips to no, a cell that was editable opens again while one that was read-only stays closed, with the old colour and tooltip back on both. Finally, several paints in a row while locked must not spoil what gets restored. It is also worth checking that the delete handler passes the same five key entries as before.

@@ -3,8 +3,9 @@
  * hooks the grid named mantegrid1 for row pre-paint and both delete events, plus FormClosed. Each
  * check builds a line key from the current company, the withdrawal's cash box and date, and the
  * row's operator and line number. This key has no currency. ManteExtRetiros decides whether
- * protection applies and whether the line is read-only. Allowed deletions are recorded before
- * removal and passed to _Delete once the row has left the grid.
+ * protection applies and whether the line is read-only. Lines that are still new are never locked,
+ * and a locked row recovers its previous state when protection stops applying. Allowed deletions
+ * are recorded before removal and passed to _Delete once the row has left the grid.
  */
 using brinoria.formul;
 using brinoria.functions;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using brinoria.objetos.UserControls;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Unity;
 using DependencyInjection = brinoria.global.DependencyInjection;
 
@@ -40,6 +42,21 @@
         private List<Dictionary<string, object>> listaRetirosBorrados = new List<Dictionary<string, object>>();
         private readonly ManteExtRetiros retiros = DependencyInjection.DependencyInjector.Instance.Retrieve<ManteExtRetiros>();
 
+        private const string AyudaLineaBloqueada = "No se puede modificar, este retiro se ha enviado o recibido.";
+
+        /// <summary>
+        /// What each locked cell looked like before the lock. The keys are weak, so the entries of
+        /// rows that the grid discards go away with them.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataGridViewCell, EstadoCelda> celdasBloqueadas = new ConditionalWeakTable<DataGridViewCell, EstadoCelda>();
+
+        private sealed class EstadoCelda
+        {
+            public bool Editable;
+            public Color Fondo;
+            public string Ayuda;
+        }
+
         public ExtensionFrmRetirosDesglose(IFormBase _toFormBase)
         {
             if (_toFormBase is frmRetirosDesglose)
@@ -86,30 +103,39 @@
                 tAplicarValidacion = TipoArqueo.Arqueados;
             
             var currentRow = row[e.RowIndex];
-            var lineaRetiro = new Dictionary<string, object>()
+            var linea = currentRow.DataBoundItem as brinoria.tpv.RetirosLinea;
+
+            // Lines not yet stored (_Nova) cannot have been sent, so they are never locked. Neither
+            // is a row with no line behind it, such as the empty entry row of the grid.
+            if (linea != null && !linea._Nova && retiros._ControlPrioridad(tAplicarValidacion))
+            {
+                if (retiros._Validar_Solo_Lectura(CrearClaveLinea(currentRow)))
+                {
+                    BloquearFila(currentRow);
+                    return;
+                }           
+            }
+
+            // Protection does not apply now, but it may have applied in an earlier paint.
+            DesbloquearFila(currentRow);
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a line for ManteExtRetiros. Painting and deleting must use
+        /// the same key, or a row could look locked and still be deletable.
+        /// </summary>
+        private Dictionary<string, object> CrearClaveLinea(DataGridViewRow fila)
+        {
+            return new Dictionary<string, object>()
             {
                 ["empresa"] = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
                 ["caja"] = _oFormRetirosDesglose._Retiro._Caja,
-                ["operario"] = Convert.ToString(currentRow.
+                ["operario"] = Convert.ToString(fila.
                     Cells[frmRetirosDesglose.NomColsRetiro._Operario.ToString()].Value),
                 ["fecha"] = _oFormRetirosDesglose._Retiro._Fecha,
-                ["linea"] = Convert.ToInt32(currentRow.
-                    Cells[frmRetirosDesglose.NomColsRetiro._Linea.ToString()].Value),
+                ["linea"] = Convert.ToInt32(fila.
+                    Cells[frmRetirosDesglose.NomColsRetiro._Linea.ToString()].Value)
             };
-
-            // The row is locked only when both checks pass. Every cell then becomes read-only and
-            // light grey, and this handler never unlocks it.
-            if (retiros._ControlPrioridad(tAplicarValidacion))
-            {
-                if (retiros._Validar_Solo_Lectura(lineaRetiro))
-                {
-                    foreach (DataGridViewCell celda in currentRow.Cells)
-                    {
-                        celda.ReadOnly = true;
-                        celda.Style.BackColor = Color.FromArgb(240, 240, 240);
-                    }
-                }           
-            }
         }
 
         private void GridDesgloseRetiros__Row_Delete_After(DataGridViewRow trRowDelete)
@@ -137,16 +163,7 @@
             var lfEnviado = !((brinoria.tpv.RetirosLinea)tdgvRowDelete.DataBoundItem)._Nova;
             if (lfEnviado)
             {
-                var lineaRetiro = new Dictionary<string, object>()
-                {
-                    ["empresa"] = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
-                    ["caja"] = _oFormRetirosDesglose._Retiro._Caja,
-                    ["operario"] = Convert.ToString(tdgvRowDelete.
-                        Cells[frmRetirosDesglose.NomColsRetiro._Operario.ToString()].Value),
-                    ["fecha"] = _oFormRetirosDesglose._Retiro._Fecha,
-                    ["linea"] = Convert.ToInt32(tdgvRowDelete.
-                        Cells[frmRetirosDesglose.NomColsRetiro._Linea.ToString()].Value)
-                };
+                var lineaRetiro = CrearClaveLinea(tdgvRowDelete);
                 if (retiros._ControlPrioridad(tAplicarValidacion))
                 {
                     if (retiros._Validar_Solo_Lectura(lineaRetiro))
@@ -168,6 +185,43 @@
             }
         }
         
+        private void BloquearFila(DataGridViewRow fila)
+        {
+            foreach (DataGridViewCell celda in fila.Cells)
+            {
+                EstadoCelda previo;
+                // Saved only once: on later paints the cell already shows the locked look.
+                if (!celdasBloqueadas.TryGetValue(celda, out previo))
+                {
+                    previo = new EstadoCelda { Fondo = celda.Style.BackColor, Ayuda = celda.ToolTipText };
+                    celdasBloqueadas.Add(celda, previo);
+                }
+
+                if (!celda.ReadOnly)
+                {
+                    previo.Editable = true;
+                    celda.ReadOnly = true;
+                }
+                celda.Style.BackColor = Color.FromArgb(240, 240, 240);
+                celda.ToolTipText = AyudaLineaBloqueada;
+            }
+        }
+
+        private void DesbloquearFila(DataGridViewRow fila)
+        {
+            foreach (DataGridViewCell celda in fila.Cells)
+            {
+                EstadoCelda previo;
+                if (!celdasBloqueadas.TryGetValue(celda, out previo)) continue;
+
+                // Cells that were read-only before the lock stay read-only.
+                if (previo.Editable) celda.ReadOnly = false;
+                celda.Style.BackColor = previo.Fondo;
+                celda.ToolTipText = previo.Ayuda;
+                celdasBloqueadas.Remove(celda);
+            }
+        }
+
         private void _oFormRetirosDesglose_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             Dispose();
